The ODBC Authentication dialog lets the user pick a DSN and type a username and password. The only way to find out whether they work is to press Connect. That writes everything into the data source and closes the dialog. A wrong password or an unreachable DSN only shows up later, when the data source is first used, and by then the dialog has to be opened again.

I want a way to try the connection from inside the dialog first. It should report success or the driver's error messages. It must not change the data source and must not close the dialog.

Today `bSave_Click` does everything in one pass. It returns quietly when no DSN is selected. It then builds the connection string from the selected combo entry: "DSN=" plus the DSN, followed by Uid, Pwd and ReadOnly=1 when a username is present. Next it runs `Default.DSFreeFrom_SQLInjection` on the DSN, username and password joined together. Only after that does it write Alias, Username, Password, AutenticationType, PwdLocked and ConnectionStrings into `currDataSource`, set `DialogResult.OK` and close.

Nothing in that path ever opens a connection. The string is only assembled and stored. The dialog gives no feedback about whether the DSN exists on the machine, whether the driver accepts the credentials, or whether the server behind it is reachable.

The user's only choices are Connect, which commits the values, or Cancel, which hands the dialog's data source to `Default.dataSourceToChange.CopyNoPK` and closes. Neither one lets them check their input and stay in the dialog to correct it.

What I want is a third button, Test, next to Cancel and Connect. It opens an `OdbcConnection` with exactly the string Connect would store, reports the outcome in a message box, and leaves both the dialog and `currDataSource` as they were. For this, `System.Data.Odbc` has to be imported. It lives in the base class library the project already targets, so no new package is involved.

The most important point is that Test and Connect must agree on the string. If Test built its own copy of the "DSN=...;Uid=...;Pwd=...;ReadOnly=1" logic, the two could drift apart, and a passing test would then prove nothing about what gets saved. So I move the building into a private `BuildConnectionMask`. The selected-entry lookup goes into `SelectedDsn`, and the joined input check into `InputIsAllowed`. Both `bSave_Click` and the new handler call these helpers.

The explanatory comments move with the code. The example of DSN "Sales" with user "u1" and password "p" giving "DSN=Sales;Uid=u1;Pwd=p;ReadOnly=1", and an empty username giving just "DSN=Sales", now sits above `BuildConnectionMask`. The comment about the check running before any field is written stays in `bSave_Click`, where it is still true.

Connect must behave exactly as before. It still returns silently on `SelectedIndex < 0`. It builds the same string and shows the same "This string will not be allowed, check the content." message when the check fails. It writes the same fields in the same order and still closes with OK.

Take DSN "Sales", user "u1", password "p". Both before and after, Connect stores "DSN=Sales;Uid=u1;Pwd=p;ReadOnly=1", puts "Sales" into Alias and empties `vDataSource_ODBC_DNS`. With an empty username, both versions store "DSN=Sales".

Test differs from Connect in one deliberate way: with no DSN selected it does not stay silent. A test button that does nothing on click looks broken, so it shows "Select a DSN before testing the connection." It also runs `InputIsAllowed` before opening anything, with the same rejection message Connect uses. That way Test never opens a connection with input that Connect would refuse to store.

The open happens inside a `using` block, so the connection is closed straight away. The driver name is read while the connection is open and shown on success, for example "Connection to 'Sales' succeeded." followed by a "Driver:" line. The message never contains the connection string, because that string includes the password.

For failures I catch `OdbcException` and `ArgumentException`. An `OdbcException` can hold several driver errors, for instance one from the driver manager and one from the driver. A private `DescribeOdbcErrors` lists each as "[SQLState] message" on its own line and falls back to `ex.Message` when the collection is empty. The `ArgumentException` case covers a DSN or credential that makes the string itself malformed, which `OdbcConnection` rejects before any driver is called. I deliberately do not catch everything. Anything else would be a programming error, and hiding it as "connection failed" would mislead.

The open is synchronous on the UI thread, like everything else in this dialog. While it runs I set `Cursor.Current` to the wait cursor and restore the default in `finally`. I rely on the default ODBC connection timeout instead of picking my own. A background call would keep the window responsive, but it adds re-entrancy problems: the user could press Connect or Cancel mid-test and close the form under a running open. For a dialog this small, a blocking wait with a wait cursor is the simpler and safer choice.

There is one honest limit, which I record in the handler's summary. The test runs on this machine, while the dialog also shows a device selector, `cbAgent`. If a data source is probably served through another device, a local success or failure may not match what happens there.

The designer code needs a new `bTest` field, its instantiation, a layout block and a `Controls.Add`. The button goes at (149, 247), to the left of Cancel at (230, 247), with the same 75 by 23 size. TabIndex 65 keeps the tab order between Connect (64) and Cancel (66). It gets `DialogResult.None` like Connect, so pressing it can never close the dialog on its own. I update the `InitializeComponent` summary, the class summary and the file header so they mention that Test writes nothing and never closes.

The public surface stays the same. Both constructors, `currDataSource`, the OK/Cancel contract through `DialogResult`, and the callers that construct the dialog with `new CTDataSODBC_Cred(currDataSource.vDataSource_Key)` all keep working.

A test should pin down three things. `BuildConnectionMask` must give the same strings as the old inline code for the empty-username and non-empty-username cases. Pressing Test must leave every field of `currDataSource` and the dialog's `DialogResult` untouched, whether the open succeeds or fails. And pressing Test with input that `DSFreeFrom_SQLInjection` rejects must never try to open a connection.

@@ -4,7 +4,8 @@
  * Default object: it validates aliases, writes status fields back into Default and runs a
  * save-then-close sequence for any form. CTDataSODBC_Cred edits one DSDatasource taken from
  * Default.dicDataSource. It fills a DSN list from Default.ODBCList and, on Connect, builds an ODBC
- * connection string and writes it into that data source.
+ * connection string and writes it into that data source. Test opens a connection with the same
+ * string and reports the outcome without writing anything or closing the dialog.
  */
 namespace EvveRo {
     using EvveRo.CustomControls;
@@ -15,6 +16,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Data.Odbc;
     using System.Drawing;
     using System.Linq;
     using System.Net.Http;
@@ -162,12 +164,14 @@
     #region ODBC Connect Control
     /// <summary>
     /// Modal dialog that edits the DSN and credentials of one data source in place. The caller
-    /// reads DialogResult to learn whether Connect succeeded.
+    /// reads DialogResult to learn whether Connect succeeded. Test tries the connection from this
+    /// machine and leaves both the data source and DialogResult untouched.
     /// </summary>
     public class CTDataSODBC_Cred : Form {
         private System.ComponentModel.IContainer components;
         private Button bCancel;
         private Button bSave;
+        private Button bTest;
         private Label lResale;
         private ComboBox cDNS;
         private Label label2;
@@ -222,19 +226,12 @@
             if (cDNS.SelectedIndex < 0)
                 return;
 
-            // The DSN is taken from the selected combo entry itself.
-            string strConnectionMask = "DSN=" + cDNS.Items[cDNS.SelectedIndex].ToString().Trim();
-
-            // Credentials are appended only when a username is given. For example, DSN "Sales"
-            // with user "u1" and password "p" gives "DSN=Sales;Uid=u1;Pwd=p;ReadOnly=1", while an
-            // empty username gives just "DSN=Sales".
-            if (loginComponent.Username.ToString().Trim() != "") {
-                strConnectionMask = strConnectionMask + ";" + "Uid=" + loginComponent.Username.ToString().Trim() + ";Pwd=" + loginComponent.Password.ToString().Trim() + ";ReadOnly=1";
-            }
-
-            // The check runs on the DSN, username and password joined together, before any field
-            // of currDataSource is written, so a rejected input leaves the data source unchanged.
-            if (!Default.DSFreeFrom_SQLInjection(cDNS.Items[cDNS.SelectedIndex].ToString().Trim() + loginComponent.Username.ToString().Trim() + loginComponent.Password.ToString().Trim())) {
+            // Built by the same helper Test uses, so the string that was tested is the one stored.
+            string strConnectionMask = BuildConnectionMask();
+
+            // The check runs before any field of currDataSource is written, so a rejected input
+            // leaves the data source unchanged.
+            if (!InputIsAllowed()) {
                 MessageBox.Show("This string will not be allowed, check the content.", Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -254,6 +251,91 @@
         }
 
         /// <summary>
+        /// Opens and closes an ODBC connection with the string Connect would store and reports the
+        /// outcome. Nothing in currDataSource is written and the dialog stays open whatever the
+        /// result. The connection is made from this machine, so a data source served through
+        /// another device may behave differently there.
+        /// </summary>
+        private void bTest_Click(object sender, EventArgs e) {
+            if (cDNS.SelectedIndex < 0) {
+                MessageBox.Show("Select a DSN before testing the connection.", Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The same check as Connect, so nothing is opened with input Connect would refuse.
+            if (!InputIsAllowed()) {
+                MessageBox.Show("This string will not be allowed, check the content.", Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            string dsn = SelectedDsn();
+            string strConnectionMask = BuildConnectionMask();
+            string failure = null;
+            string driver = string.Empty;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                using (OdbcConnection connection = new OdbcConnection(strConnectionMask)) {
+                    connection.Open();
+                    driver = connection.Driver;
+                }
+            } catch (OdbcException ex) {
+                failure = DescribeOdbcErrors(ex);
+            } catch (ArgumentException ex) {
+                // A malformed connection string is rejected before any driver is called.
+                failure = ex.Message;
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The connection string is never shown, since it carries the password.
+            if (failure == null) {
+                MessageBox.Show("Connection to '" + dsn + "' succeeded." + (String.IsNullOrEmpty(driver) ? "" : "\r\nDriver: " + driver), Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            } else {
+                MessageBox.Show("Connection to '" + dsn + "' failed.\r\n" + failure, Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// The DSN is taken from the selected combo entry itself. Callers check SelectedIndex first.
+        /// </summary>
+        private string SelectedDsn() {
+            return cDNS.Items[cDNS.SelectedIndex].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Credentials are appended only when a username is given. For example, DSN "Sales" with
+        /// user "u1" and password "p" gives "DSN=Sales;Uid=u1;Pwd=p;ReadOnly=1", while an empty
+        /// username gives just "DSN=Sales".
+        /// </summary>
+        private string BuildConnectionMask() {
+            string strConnectionMask = "DSN=" + SelectedDsn();
+            if (loginComponent.Username.ToString().Trim() != "") {
+                strConnectionMask = strConnectionMask + ";" + "Uid=" + loginComponent.Username.ToString().Trim() + ";Pwd=" + loginComponent.Password.ToString().Trim() + ";ReadOnly=1";
+            }
+            return strConnectionMask;
+        }
+
+        /// <summary>
+        /// Runs the check on the DSN, username and password joined together.
+        /// </summary>
+        private bool InputIsAllowed() {
+            return Default.DSFreeFrom_SQLInjection(SelectedDsn() + loginComponent.Username.ToString().Trim() + loginComponent.Password.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Lists every error the driver returned with its SQL state, one per line, and falls back
+        /// to the exception message when the driver gives none.
+        /// </summary>
+        private static string DescribeOdbcErrors(OdbcException ex) {
+            List<string> lines = new List<string>();
+            foreach (OdbcError error in ex.Errors) {
+                lines.Add("[" + error.SQLState + "] " + error.Message.Trim());
+            }
+            return lines.Count > 0 ? String.Join("\r\n", lines) : ex.Message;
+        }
+
+        /// <summary>
         /// When a pending Default.dataSourceToChange exists, CopyNoPK is called on it with the
         /// dialog's data source. The reference is then cleared so a later dialog does not reuse it.
         /// Closing without setting DialogResult makes ShowDialog return Cancel.
@@ -277,12 +359,13 @@
 
         /// <summary>
         /// Connect is given DialogResult None, so the dialog can only close through the validation
-        /// in bSave_Click.
+        /// in bSave_Click. Test also has DialogResult None and never closes the dialog.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CTDataSODBC_Cred));
             this.bCancel = new Button();
             this.bSave = new Button();
+            this.bTest = new Button();
             this.lResale = new Label();
             this.cDNS = new ComboBox();
             this.label2 = new Label();
@@ -315,6 +398,17 @@
             this.bSave.Text = "Connect";
             this.bSave.UseVisualStyleBackColor = true;
             this.bSave.Click += new EventHandler(this.bSave_Click);
+            // 
+            // bTest
+            // 
+            this.bTest.DialogResult = DialogResult.None;
+            this.bTest.Location = new Point(149, 247);
+            this.bTest.Name = "bTest";
+            this.bTest.Size = new Size(75, 23);
+            this.bTest.TabIndex = 65;
+            this.bTest.Text = "Test";
+            this.bTest.UseVisualStyleBackColor = true;
+            this.bTest.Click += new EventHandler(this.bTest_Click);
             // 
             // lResale
             // 
@@ -419,6 +513,7 @@
             this.Controls.Add(this.loginComponent);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bSave);
+            this.Controls.Add(this.bTest);
             this.Controls.Add(this.lResale);
             this.Controls.Add(this.cDNS);
             this.Controls.Add(this.label2);
